When an entered reserve percentage falls outside the allowed range, the warning says only that it is below the minimum or above the maximum. The user has to guess the limit. The warning should state the limit, or say that it is not defined.

The range check compares DecVal with MinRezProcent and MaxRezProcent and adds an RWarning with a fixed sentence. The bound is at hand when the warning is built, yet its value never reaches the text. There is also a misleading case: both comparisons use `?? 0`, so a missing maximum behaves as 0. A positive reserve that passes the minimum check is then reported as above a maximum that was never determined. Such a null probably arises when a normative rate cannot be obtained, though that still has to be checked.

I want to keep the comparisons as they are and only make the text say what the value was compared with. Skipping the check for a null bound would silence a warning that appears today, which is a different decision. Printing `MaxRezProcent ?? 0` would be worse, because it would present 0 as a real limit. So a small private helper takes the nullable bound and returns either the number with a percent sign or a remark that it is not defined, and both messages append its result. The sentences themselves, the "TEXT" code and the else-if stay.

Take bounds of 1 and 20. An entry of 0.5 gives "Введенная ставка резервирования меньше минимальной ставки" today and will give the same sentence followed by " (1%)". An entry of 25 gets the maximum sentence followed by " (20%)". With a minimum of 1 and no maximum, an entry of 10 still warns, but the sentence ends with " (не определена)". An entry of 10 within 1 and 20 adds no warning, before or after.

Rates may carry trailing zeros, so I format with G29, which prints 1.0000 as 1 and does not round a fractional rate. The decimal separator follows the current culture, which suits text meant for the user. A test should pin down both messages with a known bound, the null maximum, a bound with trailing zeros, and entries exactly equal to a bound, which stay free of warnings. Anything that matches the full warning text would notice the longer ending; I expect nothing does, but it is worth a search.

@@ -537,6 +537,19 @@
         }
 
 
+        /// <summary>
+        /// Значение граничной ставки резервирования для текста предупреждения
+        /// </summary>
+        /// <param name="bound">Граничная ставка, null - ставка не определена</param>
+        private static string GetRezBoundText(Nullable<decimal> bound)
+        {
+            if (!bound.HasValue)
+                return " (не определена)";
+
+            // G29 drops trailing zeros, so 1.0000 is shown as 1.
+            return string.Format(" ({0:G29}%)", bound.Value);
+        }
+
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
         {
             // The base checks run first. Only RezProcent gets extra checks, and other properties
@@ -565,11 +578,11 @@
                 // 10 passes; at most one warning is added because of the else-if.
                 if (DecVal < (MinRezProcent ?? 0))
                 {
-                    errCol.Add(new RWarning("TEXT", "Введенная ставка резервирования меньше минимальной ставки"));
+                    errCol.Add(new RWarning("TEXT", "Введенная ставка резервирования меньше минимальной ставки" + GetRezBoundText(MinRezProcent)));
                 }
                 else if (DecVal > (MaxRezProcent ?? 0))
                 {
-                    errCol.Add(new RWarning("TEXT", "Введенная ставка резервирования больше максимальной ставки"));
+                    errCol.Add(new RWarning("TEXT", "Введенная ставка резервирования больше максимальной ставки" + GetRezBoundText(MaxRezProcent)));
                 } 
             }
 
